When a screen test waits for something that never happens, the failure only says that a condition was false. It gives no hint of which page the app is on, whether its list has loaded, or whether a message popup is in the way, so the cause has to be found by stepping through the test. A failed wait should say what was awaited and what the app shows instead. When a tapped action fails before opening its action sheet, the test should report that failure straight away. Existing tests must keep working unchanged.

Every wait in these screen tests goes through `Until`, which polls its condition up to 200 times with 50 ms between tries, about ten seconds in all, and then calls `Assert.True(condition())`. When the condition stays false, the developer learns that true was expected and false was found. The stack trace leads to the line, but says nothing about the state of the app at that moment, which is what explains the failure.

The state matters because the same false condition can have quite different causes. In `StartAsync` the first wait asks for two things at once: that the current page is `FirmSelectView`, and that its single `ListView` has an `ItemsSource`. A refused sign-in and a firm list that never loads end in the same bare assertion today. `OpenAsync` is similar: it wants a page other than the one shown before and a stack of exactly one page, and the failure does not tell which half was missing.

I want `Until` itself to produce the explanation, since every wait passes through it. It gets an optional second parameter that says in words what is awaited. The test classes call it with only a condition, for example to wait for `ExpenseView`, and those calls keep compiling because the parameter has a default. They still profit, because the description of the screen is built whether or not the caller names the wait. The alternative of catching the failure in each helper would repeat the work and leave out the waits the tests write themselves.

The description starts with the current page, then mentions each `ListView` on it, either as having no items source or with its item count. For the menu's detail it adds the navigation stack, then any modal pages, then the popups. For a `MessagePopup` I include the message text, because a message left open is probably the most common reason for a step not going on: the app has refused something and told the user so. For a grouped list the count is the number of groups, so I call them items and not rows.

Take a sign-in that is refused with a message while `StartAsync` waits for the firms. Under the present lines the wait ends in a plain true/false assertion. Under the new lines, assuming the login page holds no list, it reads "Waited in vain for the firms to choose from. On screen: page LoginView, message ..." with the text of the popup in quotes. If the firm page does open but its data never arrives, the same wait reports "page FirmSelectView, a list without items source", which points at loading and not at sign-in.

`ShownMessage` is the reverse case. If a test expects a message after saving and the app goes on without one, the present failure is the same bare assertion. The new one says it waited in vain for a message popup and names the page the app has gone to, together with its stack. If some other popup is on top, it is listed by its type name, so a wrong popup can be told from none at all.

`TapAndChoose` needs more than a name for its wait. It starts the tap without awaiting it and waits for the number of action sheets to grow. If the tapped action throws before opening a sheet, the exception sits in the `tap` task, the count never changes, and after the full wait the assertion fails while the real exception is never shown. Describing the screen would not help there, so the wait also ends when `tap.IsFaulted`, and awaiting the task then rethrows the original exception. An action that completes quietly without a sheet still runs into the wait and fails as an assertion, now with the awaited sheet named.

The diagnostic must not become a failure of its own. It only runs when the condition is false at the last check, so passing waits do no extra work, and the condition is evaluated as often as before. It has to cope with an app that has no `MainPage` yet, a navigation page without a current page and a flyout without a detail, since an exception from the description would hide the assertion. For the same reason the type name helper accepts null.

I keep the polling as it is, both the number of tries and the delay, and the failure remains an `Assert.True` failure. Making the time limit adjustable is tempting, but nothing in these waits asks for it, and a longer wait would only delay the same unclear result.

Worth pinning down is a wait whose condition is always false, checking that the message carries both the given words and the current page's name, and one with a message popup open, checking that its text appears. A second check could tap an action that throws before its sheet and expect that very exception. The existing screen tests cover the passing side of all these helpers.

@@ -83,10 +83,12 @@
             ((LoginView)Current).FindByName<Button>("SignIn").SendClicked();
             if (email.StartsWith("anna"))
             {
-                await Until(() => Current is FirmSelectView view && Find<ListView>(view).Single().ItemsSource != null);
+                await Until(() => Current is FirmSelectView view && Find<ListView>(view).Single().ItemsSource != null,
+                    "the firms to choose from");
                 TapRow(Find<ListView>(Current).Single(), i => i.Firm.FirmId == 101);
             }
-            await Until(() => Application.Current.MainPage is MasterView && Application.Current.MainPage.Navigation.ModalStack.Count == 0);
+            await Until(() => Application.Current.MainPage is MasterView && Application.Current.MainPage.Navigation.ModalStack.Count == 0,
+                "the menu after signing in");
             return await OpenAsync(entry);
         }
 
@@ -95,7 +97,7 @@
             var shown = Current;
             TapRow(Find<ListView>(((FlyoutPage)Application.Current.MainPage).Flyout).Single(), i => i.Page == entry);
             // Opened once the menu has dropped the pages before it, after the screen's activation (its loading).
-            await Until(() => Current != shown && Stack.Count == 1);
+            await Until(() => Current != shown && Stack.Count == 1, $"the screen of the menu's {entry} entry");
             return Current;
         }
 
@@ -124,12 +126,43 @@
 
         protected static IReadOnlyList<Page> Stack => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.NavigationStack;
 
-        protected static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits about ten seconds at most for the condition. When it stays false, the failure says
+        /// what was awaited and what the app shows instead.
+        /// </summary>
+        protected static async Task Until(Func<bool> condition, string what = "a condition of the test")
         {
             for (var i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
-        }
+            var met = condition();
+            Assert.True(met, met ? null : $"Waited in vain for {what}. On screen: {OnScreen()}.");
+        }
+
+        /// <summary>What the app shows, in words: the page with its lists, the stack, modal pages and popups.</summary>
+        private static string OnScreen()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+                return "no page";
+            var current = Current;
+            var parts = new List<string> { "page " + NameOf(current) };
+            // Tells a screen that is still loading from one that has its data.
+            if (current != null)
+                parts.AddRange(Find<ListView>(current).Select(ItemsOf));
+            if (main is FlyoutPage flyout && flyout.Detail != null)
+                parts.Add("stack " + string.Join(" > ", Stack.Select(p => NameOf(p))));
+            parts.AddRange(main.Navigation.ModalStack.Select(p => "modal page " + NameOf(p)));
+            // The text of a message left open often is the reason why the app did not go on.
+            foreach (var popup in PopupNavigation.Instance.PopupStack)
+                parts.Add(popup is MessagePopup message ? $"message \"{message.LblMessage.Text}\"" : "popup " + NameOf(popup));
+            return string.Join(", ", parts);
+        }
+
+        private static string ItemsOf(ListView list) =>
+            list.ItemsSource == null ? "a list without items source" : $"a list of {list.ItemsSource.Cast<object>().Count()} items";
+
+        private static string NameOf(Page page) =>
+            (page is NavigationPage navigation ? navigation.CurrentPage : page)?.GetType().Name ?? "none";
 
         protected static IEnumerable<T> Find<T>(Element root) where T : Element
         {
@@ -169,7 +202,10 @@
             var sheets = HeadlessPlatform.Services.ActionSheets;
             var count = sheets.Count;
             var tap = Tap(root, action);
-            await Until(() => sheets.Count > count);
+            await Until(() => tap.IsFaulted || sheets.Count > count, $"the action sheet of {action}");
+            // An action that failed opens no sheet: its own exception is the test's failure.
+            if (tap.IsFaulted)
+                await tap;
             sheets.Last().SetResult(button);
             await tap;
         }
@@ -177,7 +213,7 @@
         /// <summary>The text of the message popup shown, which the user closes.</summary>
         protected static async Task<string> ShownMessage()
         {
-            await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is MessagePopup);
+            await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is MessagePopup, "a message popup");
             var popup = (MessagePopup)PopupNavigation.Instance.PopupStack.Last();
             await PopupNavigation.Instance.PopAsync();
             return popup.LblMessage.Text;
